The monitor frame on a folded function goes wrong in two edge cases. In a very small cell, such as one only a few pixels high, the frame keeps its full thickness and closes over the title it should surround. And if the control is handed an unsuitable cell after a framed one, the old frame state survives. The frame should take no more than about half of a small cell, and be left out where not even a one-pixel frame suits. A rejected cell must leave no frame behind. Cells of twelve pixels or more must look as they do today.

The frame is the sign that a folded function is being monitored. DrawTitle first lets the base class draw the title and then, if m_bDrawingFrame_FUNTitle is true, draws a rectangle over it in the monitor colour. The pen is always 6.0f wide and the rectangle always follows the client area, from its origin to Width - 1 and Height - 1. Nothing there asks whether the client area has room for such a pen.

The pen is centred on the rectangle, so about half of it falls outside the client area and the other half, about three pixels, reaches inwards from each side. Two opposite sides therefore take roughly one pen width out of the cell between them. In a tall cell that is a border. In a low one it is most of the cell, and because the frame comes after the title, it is the title that disappears.

Take a client area 100 wide and 8 high, assuming the Graphics has no scaling of its own. The top line is centred on 0 and reaches down to 3. The bottom line is centred on 7 and reaches up to 4. That leaves one pixel for a title. At a height of 7 the bottom line is centred on 6 and also reaches 3, so the two meet and the cell is a solid block of monitor colour. How often cells get that small depends on zoom and layout, which I still have to check, but nothing in DrawTitle rules it out.

At the very bottom of the range the arithmetic itself turns odd. A client height of 1 asks for a rectangle of height 0, and a client height of 0 asks for one of height -1. I would rather not depend on what GDI+ does with such extents when a 6.0f pen is behind them. There is no useful frame to draw there in any case.

The second gap is in Initialize. A comment says the flag is reset on each initialisation so that a reused control does not keep an old frame, but the reset stands after the check for FunctionViewCell and after the call to base.Initialize. The branch for any other kind of cell probably throws, and base.Initialize may throw as well. In both cases the reset is never reached and the flag keeps the value of the previous cell.

Reuse is real here. LDOnlineReadStateRenderer puts one new LDMonFunctionViewCellUserControl into a table under the function cell key, so a single instance probably serves one cell after another. If a folded, monitored function sets the flag and the next call is refused, the control still claims a frame that belongs to the earlier cell. What the renderer does after such a failure still has to be checked, but the control should not hold a stale answer.

For the second gap, moving the reset to the very start of Initialize is enough. It then runs whatever the check or the base class does, and the existing comment becomes true without exception. The value after a successful call does not change, because the condition on IsFolding, m_optionData and IsMonitoringBody is still evaluated afterwards and still sets the flag. I prefer this to a try block around the check and the base call, which would do the same with more machinery.

For the small cell I considered simply leaving the frame out below some size. That would protect the title but lose the sign that the function is monitored, and it would make the frame vanish abruptly as a cell shrinks. Making the pen thinner keeps the sign for as long as it can be drawn. I also considered moving the rectangle inwards, but that makes the visible border thicker, which is the wrong direction, and it would change the look of normal cells.

So the pen width becomes the smaller of 6.0f and half the shorter side of the client area. Half is chosen with today's picture in mind: from a shorter side of 12 upwards the result is exactly 6.0f, and the colour and the rectangle are the ones used now. A stricter share, say a quarter, would start thinning at 24 pixels and could alter cells that look fine today. I use the shorter side because a narrow cell suffers in the same way as a low one.

With the 100 by 8 area the new width is 4.0f. The top line reaches down to 2 and the bottom line reaches up to 5, which leaves three pixels where there was one. At a height of 7 the width is 3.5f and the lines stop at 1.75 and 4.25, so they no longer meet. At a height of 40 half the side is 20, the smaller value is 6.0f, and nothing differs from now.

The thinnest frame worth drawing is one pixel. A shorter side of 2 still gives 1.0f and a frame, while a shorter side of 1 gives 0.5f, which falls below the minimum, so the width is reported as 0 and DrawTitle skips the frame. The same holds for an empty client area, so the rectangles with zero or negative extent are never requested. I admit that at 2 or 3 pixels the frame still covers most of the cell, but no title is readable at that size and the colour alone still tells the user something.

The size decision belongs at drawing time and not in Initialize. DrawTitle already reads ClientRectangle, and a width worked out earlier could be out of date if the control is resized between initialisation and painting. The flag therefore keeps its meaning, that this function qualifies for a frame, and the fitting happens separately. The comment saying a monitored folded function always gets the frame has to be softened to match, and so does the one in DrawTitle claiming the same pen width as the function-block version.

That comment also suggests the function-block control draws the same 6.0f frame and probably has the same trouble in small cells. I leave it alone, since it is a separate class and this work concerns functions only. Nothing that callers use changes: the constructor, the signature of Initialize and the override of DrawTitle stay as they are, and the width calculation is private. I write System.Math in full, as the present code does with System.Drawing.Pen, so no import is needed.

A test should draw a folded, monitored function into a bitmap at a few heights. At 12 and 40 the pixels should equal today's output. At 8 there should be three or so title rows free of the monitor colour, and at 1 there should be none of that colour from the frame. Another test should initialise with a framed function, then with a cell that is no FunctionViewCell, confirm that the call still fails as before, and check that a later DrawTitle draws no frame. A last one should confirm that a function that is not folded stays unframed at any size.

@@ -41,6 +41,39 @@
 
         /// @~japanese
         /// <summary>
+        /// 枠線の標準の太さ
+        /// </summary>
+        /// @~english
+        /// <summary>
+        /// Standard pen width of frame line
+        /// </summary>
+        /// @~
+        private const float FRAME_PEN_WIDTH = 6.0f;
+
+        /// @~japanese
+        /// <summary>
+        /// 枠線の最小の太さ（これより細くなる場合は描画しない）
+        /// </summary>
+        /// @~english
+        /// <summary>
+        /// Minimum pen width of frame line (no frame is drawn below it)
+        /// </summary>
+        /// @~
+        private const float FRAME_PEN_WIDTH_MIN = 1.0f;
+
+        /// @~japanese
+        /// <summary>
+        /// 描画領域の短辺に対する枠線の太さの上限比率
+        /// </summary>
+        /// @~english
+        /// <summary>
+        /// Upper limit of the pen width as a ratio of the shorter side of the drawing area
+        /// </summary>
+        /// @~
+        private const float FRAME_PEN_RATIO = 0.5f;
+
+        /// @~japanese
+        /// <summary>
         /// 初期化
         /// </summary>
         /// <param name="viewCell">LDボディ表示セル</param>
@@ -76,6 +109,10 @@
                                             LDEditorLDBodyData    ldBodyData,
                                             int                   iTopMargin)
         {
+            // The flag is reset before anything below can throw, so a reused control never keeps
+            // the frame of an earlier cell, not even when this cell is rejected.
+            m_bDrawingFrame_FUNTitle = false;
+
             // キャストエラー?
             if ((viewCell as FunctionViewCell) == null)
             {
@@ -97,14 +134,10 @@
                             ldBodyData,
                             iTopMargin);
 
-            // The flag is reset on each initialisation so a reused control does not keep an old
-            // frame.
-            m_bDrawingFrame_FUNTitle = false;
-
             if (curCell != null)
             {
-                // Unlike function blocks, a folded function being monitored always gets the frame,
-                // with no activation input check.
+                // Unlike function blocks, a folded function being monitored always qualifies for
+                // the frame, with no activation input check. DrawTitle fits it to the cell size.
                 if ( curCell.IsFolding
                     && m_optionData != null
                     && m_optionData.MonitorOption.IsMonitoringBody)
@@ -117,7 +150,36 @@
 
         /// @~japanese
         /// <summary>
+        /// 描画領域に収まる枠線の太さを取得
+        /// </summary>
+        /// <param name="clientRect">描画領域の矩形</param>
+        /// <returns>枠線の太さ（描画できない場合は0）</returns>
+        /// @~english
+        /// <summary>
+        /// Get the pen width of the frame line that fits the drawing area
+        /// </summary>
+        /// <param name="clientRect">Rectangle of the drawing area</param>
+        /// <returns>Pen width (0 when no frame can be drawn)</returns>
+        /// @~
+        private static float GetFramePenWidth(Rectangle clientRect)
+        {
+            // About half of the pen lies outside the area, so two opposite sides together take
+            // roughly one pen width from the inside.
+            int iShortSide = System.Math.Min(clientRect.Width, clientRect.Height);
+            float fPenWidth = System.Math.Min(FRAME_PEN_WIDTH, iShortSide * FRAME_PEN_RATIO);
+
+            if (fPenWidth < FRAME_PEN_WIDTH_MIN)
+            {
+                return 0.0f;
+            }
+
+            return fPenWidth;
+        }
+
+        /// @~japanese
+        /// <summary>
         /// タイトル描画
+        /// （モニタ中の折り畳みファンクションには、セルに収まる太さの枠線を重ねる）
         /// </summary>
         /// <param name="graphics">描画先</param>
         /// <param name="stringformat">モニタ値描画のオプション</param>
@@ -125,6 +187,7 @@
         /// @~english
         /// <summary>
         /// Title drawing
+        /// (a folded function being monitored also gets a frame line that fits the cell)
         /// </summary>
         /// <param name="graphics">Drawing destination</param>
         /// <param name="stringformat">Monitor value drawing option</param>
@@ -132,15 +195,21 @@
         /// @~
         protected override void DrawTitle(Graphics graphics, StringFormat stringformat, Font stringFont)
         {
-            // The frame is drawn after the title so it lies over it, with the same pen width and
-            // bounds as the function-block version.
+            // The frame is drawn after the title so it lies over it. It has the same pen width and
+            // bounds as the function-block version, except that the pen gets thinner in a small
+            // cell and the frame is left out when not even the thinnest pen fits.
             base.DrawTitle(graphics, stringformat, stringFont);
 
             if (m_bDrawingFrame_FUNTitle == true)
             {
-                using (System.Drawing.Pen pen = new System.Drawing.Pen(m_fontcolor.MonitorColor, 6.0f))
+                float fPenWidth = GetFramePenWidth(ClientRectangle);
+
+                if (fPenWidth > 0.0f)
                 {
-                    graphics.DrawRectangle(pen, ClientRectangle.X, ClientRectangle.Y, ClientRectangle.Width - 1, ClientRectangle.Height - 1);
+                    using (System.Drawing.Pen pen = new System.Drawing.Pen(m_fontcolor.MonitorColor, fPenWidth))
+                    {
+                        graphics.DrawRectangle(pen, ClientRectangle.X, ClientRectangle.Y, ClientRectangle.Width - 1, ClientRectangle.Height - 1);
+                    }
                 }
             }
         }
